CreateCommand for PublishPluginProject mixes two jobs: declaring the command with its options, and holding the whole publish workflow inline. The return statement ends up far from the setup it belongs to. Separate the two so each reads on its own, with the command behaving exactly as before.

CreateCommand adds the options and then assigns command.Handler an inline async lambda. That lambda resolves services from the host, and ends by sending a DeployPluginAssemblyRequest through the mediator. Only after it closes does the method reach return command. Someone who wants to know which options the command takes has to step over the publish workflow, and someone reading the workflow finds it nested inside option setup. Nothing is broken; the method simply does two things at two levels of detail.

I want CreateCommand to finish right after the options, with the handler coming from a private CreateHandler method that returns ICommandHandler. That interface belongs to System.CommandLine.Invocation, next to the InvocationContext already used here, so no new import should be needed. The lambda moves as a whole and works from its own context and host parameters, so nothing has to be passed in. I considered turning the lambda body into a named async method and handing that to CommandHandler.Create. That would change which delegate form the overloads see and would reindent the whole workflow, for little extra clarity. Keeping the same lambda, with the same parameter names and types, leaves argument binding alone.

Timing stays the same too. CommandHandler.Create still runs while the command is being built, and the lambda body still runs only on invocation. CreateCommand keeps its public signature, so the registration code that passes its result to commandLineBuilder.AddCommand compiles as it does today. The new method goes into a Private Methods region, matching the region style the class already uses, and the closing region label has to follow.

For example, calling CreateCommand() today returns a Command whose Handler is set to the result of CommandHandler.Create, and it returns the same afterwards. Invoking that command still ends with mediator.Send receiving a request built from progress and project. A test should pin down that the returned command has a non-null Handler and still accepts its project and build options.

@@ -33,7 +33,18 @@
             command.AddProjectOption();
             command.AddProjectBuildOptions();
 
-            command.Handler = CommandHandler.Create(async (InvocationContext context, IHost host) =>
+            command.Handler = CreateHandler();
+
+            return command;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static ICommandHandler CreateHandler()
+        {
+            return CommandHandler.Create(async (InvocationContext context, IHost host) =>
             {
                 var organizationServiceProvider = host.Services.GetRequiredService<IOrganizationServiceProvider>();
                 var mediator = organizationServiceProvider.GetRequiredService<IMediator>();
@@ -56,10 +67,8 @@
                     await mediator.Send(new DeployPluginAssemblyRequest(progress, project));
                 }
             });
-
-            return command;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
